The cancel test only checks that the Build pane ends with the "canceled" line. It never checks that the program on disk is left as compiled. It also never checks that a canceled build leaves no state behind that stops the next build from rewriting the output. A cancel that printed the right line but left a half-rewritten assembly would pass. So would a cancel that stuck and silently skipped every later build. The tests should pin down both: a canceled build leaves the output untouched and produces no reports, and the following build applies the features normally.

Today `BuildCancelStopsTheRewrite` chooses Deadlock Detection and swaps the console for a `CancelOnApplying` wrapper. That wrapper sends `Build.Cancel` as the "[Build pane] Afterburner: applying" line is echoed. The test builds, restores the console in a finally block and asserts that the pane ends with "Afterburner: <path> canceled\r\n". That assertion is its only check. The summary above it promises that the cancel "stops the rewrite", but nothing looks at the assembly itself.

There are two ways this can go wrong without the test noticing. The rewriter could have written part of its output before seeing the cancel, or replaced the file anyway, and the pane text would still end with the canceled line. The cancel flag, which is presumably shared state since the class sits in the "CancelState" collection, could also stay set after the canceled build. Then every later build would stop at once. Neither case fails any test now.

To cover the first case, I read the assembly's bytes right after `Connect` has compiled it and before the build. After the canceled build I assert the bytes are equal. Then I run it under mono the same way the rewrite test does, with `MONO_PATH` set to the installation folder. I assert that no "Afterburner" folder appears next to it. An unrewritten program never touches the runtime, so that folder must be absent. A byte comparison is stricter than checking for reports alone, but the run shows that the leftover file still works as a program, so I keep both.

The second case needs its own test, `BuildAfterCancelRewritesTheOutput`, because it starts from a canceled build and then builds again with the real console in place. After that second build the pane must still contain the canceled line. The last "Afterburner: applying" must come after it, and the pane must end with "Afterburner: <path> done\r\n". The bytes on disk must now differ from the compiled ones. The rewrite happens in place, since the rewrite test runs the same `Program.exe` after building and gets reports from it.

Both tests need the same console dance. Copying the try/finally into the new test would double the place where a forgotten restore could leak the wrapper into later tests. So I move that setup into a static helper, `BuildCancelingOnApplying`, placed just after the wrapper class. The old test and the new one both call it. The helper keeps the finally block and its reason in a comment, and the existing test's behaviour is unchanged apart from the added checks.

Take as an example a folder whose `Program.exe` is freshly compiled by mcs, with Deadlock Detection chosen. Today, the canceled build's pane ends with "Afterburner: …/Program.exe canceled\r\n" and the test passes whatever the file holds. With the new checks it also requires the file to match the bytes read before the build and no "Afterburner" folder after `mono Program.exe`. In the follow-up test, the pane after two builds reads roughly "applying … canceled … applying … done". The assertions compare the position of the canceled line with the last index of the applying text, and require the trailing done line. Cancel state that stuck would end the pane with a second canceled line instead, and the `EndsWith` would fail.

Some edge cases matter. `IndexOf` returns -1 when the text is missing, and -1 is less than any index, so the order check would pass if the canceled line were absent. I therefore assert that the pane contains the canceled line before comparing positions. The second build runs after the helper has already restored the console, so no wrapper can cancel it. I do not assert on report folders for Deadlock Detection in the second test. The program takes its locks in a consistent order, so whether that feature writes anything there is not something these lines establish.

The header comment at the top describes what the build tests check, so I extend it to say that a canceled build must leave the compiled program as it was and must not keep the next build from rewriting it. The summary on the cancel test also gains the "left as compiled" promise.

@@ -4,7 +4,8 @@
  * through Connect, answers any dialog through the callback passed to Exec, and ends with
  * Disconnect. ChooseFeatures sets the features that a later build applies; the build tests then
  * check the Build pane text and the report folders left by running the rewritten program under
- * mono. A private Xvfb is started once per process when no display is set, since the dialogs are
+ * mono; a canceled build must leave the compiled program as it was and must not keep the next
+ * build from rewriting it. A private Xvfb is started once per process when no display is set, since the dialogs are
  * Windows Forms.
  */
 using System;
@@ -265,13 +266,12 @@
             }
         }
 
-        /// <summary>Build.Cancel, sent as the rewrite starts, stops the rewrite.</summary>
-        [Fact]
-        public void BuildCancelStopsTheRewrite()
-        {
-            string assemblyPath;
-            Host host = Connect(out assemblyPath);
-            ChooseFeatures(host, "Deadlock Detection");
+        /// <summary>
+        /// Builds with Build.Cancel sent as the "applying" line is written, then puts the console
+        /// back.
+        /// </summary>
+        static void BuildCancelingOnApplying(Host host)
+        {
             TextWriter console = Console.Out;
             // Console output now goes through the wrapper for the length of the build.
             Console.SetOut(new CancelOnApplying(console, host));
@@ -285,8 +285,54 @@
                 // throws.
                 Console.SetOut(console);
             }
+        }
+
+        /// <summary>
+        /// Build.Cancel, sent as the rewrite starts, stops the rewrite and leaves the output as
+        /// compiled.
+        /// </summary>
+        [Fact]
+        public void BuildCancelStopsTheRewrite()
+        {
+            string assemblyPath;
+            Host host = Connect(out assemblyPath);
+            ChooseFeatures(host, "Deadlock Detection");
+            // The program as compiled, before the build, to compare the output with.
+            byte[] compiled = File.ReadAllBytes(assemblyPath);
+            BuildCancelingOnApplying(host);
             // The pane must end with the canceled line, so no done line follows it.
             Assert.EndsWith("Afterburner: " + assemblyPath + " canceled\r\n", host.Dte.OutputWindow.Panes[0].Text.ToString());
+            // Stopping the rewrite leaves the output exactly as compiled, so running it writes no
+            // reports.
+            Assert.Equal(compiled, File.ReadAllBytes(assemblyPath));
+            string dir = Path.GetDirectoryName(assemblyPath);
+            Run("mono", "Program.exe", dir, Utils.InstallationPath);
+            Assert.False(Directory.Exists(Path.Combine(dir, "Afterburner")));
+            host.Disconnect();
+        }
+
+        /// <summary>
+        /// A canceled build does not carry over: the next build of the same output rewrites it
+        /// and ends with the done line.
+        /// </summary>
+        [Fact]
+        public void BuildAfterCancelRewritesTheOutput()
+        {
+            string assemblyPath;
+            Host host = Connect(out assemblyPath);
+            ChooseFeatures(host, "Deadlock Detection");
+            byte[] compiled = File.ReadAllBytes(assemblyPath);
+            BuildCancelingOnApplying(host);
+
+            // This build runs with the real console, so nothing cancels it.
+            host.Build(true);
+            string pane = host.Dte.OutputWindow.Panes[0].Text.ToString();
+            // The applying line comes again after the canceled one, and the pane ends with done.
+            string canceled = "Afterburner: " + assemblyPath + " canceled\r\n";
+            Assert.Contains(canceled, pane);
+            Assert.True(pane.IndexOf(canceled) < pane.LastIndexOf("Afterburner: applying"));
+            Assert.EndsWith("Afterburner: " + assemblyPath + " done\r\n", pane);
+            Assert.NotEqual(compiled, File.ReadAllBytes(assemblyPath));
             host.Disconnect();
         }
 
